A timeline can be read period by period, but there is no way to follow one thing through it. Someone who wants every revision of a single activity, relationship, calendar, WBS node or scheduling option, or of the network structure, has to walk the tree and unpack each revision's target by hand, and the counts on the groups no longer fit what is left. We want to cut a timeline down to the revisions of one target, with periods and groups kept as context and group counts correct, and to get the total number of revisions in any timeline. Existing timelines must stay untouched.

The timeline tree is organised by time first and by kind of revision second. That suits the question of what happened in a period, and it suits badly the question of what happened to one activity. The answer is in the tree, since every revision carries a target, but it is scattered over periods and groups, and nothing in these types helps to gather it.

The first obstacle is that two targets cannot be compared in a useful way. The Activity case holds an item and a Tag and nothing more, and the base offers Tag and the Is* tests. Each call to a New* factory makes a fresh object, so two targets for activity 7 from two periods are different references. A caller has to check the case, cast both sides and compare the items, and has to do that for six cases.

The second obstacle is the tree itself. Dropping children is simple, because cfe is just an array, but a group also carries the number of its revisions. Take a constraint group in one period with revisions for activities 7, 12 and 30. Filtering cfe for activity 7 and reusing the group's node type leaves one child under a group that still says 3. Rebuilding the same tree with the new operation gives a group with one child and a count of 1.

So I need two things here: a notion of two targets being the same, and an operation on nodes that uses it and keeps the group counts honest. Both belong beside the types. The private details they depend on, which cases exist and which node types carry a count, are decided here and nowhere else.

For the comparison I want an abstract isSameTarget on RevisionTargetProps with one implementation per case. A single switch on Tag in the base would be shorter, but a seventh case could then be forgotten without any complaint. With an abstract member the compiler asks for an answer, just as it already does for Tag. The set of cases is closed, so a new abstract member should not break a subclass elsewhere.

I deliberately do not make this an override of Equals. The structure case shows why. Its item holds counts of what was added and removed, and those describe how big the change is, not what it changes. A period that adds two activities and a period that removes five relationships both change the one network of the schedule, so for this question they have the same target. As value equality that answer would be surprising; as isSameTarget it is right. It also means that whatever equality callers get from these objects today stays as it is.

The other cases compare their item. Activities, relationships and calendars are identified by integers, and the tree builder passes such ids straight into NewActivity, NewRelationship and NewCalendar. I rely on an id meaning the same thing in every period. WBS nodes and scheduling options hold strings, and the string operator compares them ordinally, so codes that differ only in case are different targets. Across cases the answer is always false: activity 7 and calendar 7 share a number and nothing else. The type test also makes null a plain false.

On TimelineNode I want a static narrowTo that takes an array of nodes, since a timeline is handled as an array of period nodes and cfe is an array of the same type. One operation then serves the top level and every level below. A revision node is kept when its target matches. Any other node first narrows its children and disappears if nothing remains. A group that survives gets new props with the same kind and a fresh count, and a period that survives keeps its nodeType as it is.

Dropping periods without a match is a choice. Keeping them empty would preserve array positions, but it would bury two relevant periods among dozens of blank ones. Nothing is lost by dropping them, because every node carries periodIdx and the rebuilt nodes copy it. The consequence is that a caller must read periodIdx and not the position in the returned array. If periods 0, 1 and 2 exist and activity 7 is revised in 0 and 2, the result has two elements, with indexes 0 and 2, and the comment on narrowTo has to say so.

The input must come out unharmed, because the full timeline is probably still in use while someone looks at the narrowed one. Periods and groups on the way to a match are therefore built anew with new children arrays, and nothing is written into an existing cfe. Matching revision nodes can be shared between both trees, as they are kept whole. Labels are carried over unchanged. If some label spells out a number of revisions, that text would go stale; I expect group labels to come from the kind alone, but that still has to be checked in the tree builder.

The count needs a small recursion over the nodes that remain: a revision counts as one, anything else as the sum of its children. I would make this countRevisions public, because the total over several periods is the natural figure to put beside a narrowed timeline and it costs nothing extra. In the example of activity 7 revised once in period 0 and twice in period 2, under two different kinds, it gives 3.

Leaf nodes need some care. The comment on cfe says that the array is stored without a check for null or empty. Both recursions stop at a revision node and never read its cfe, so a leaf built with a null array does no harm. Periods and groups do need a real array. The code that sorts the groups already converts period.cfe directly, so a period without an array would fail there anyway. An empty timeline gives an empty result and a total of 0, and narrowing to a null target gives an empty result as well.

There is a limit worth stating. Narrowing follows the recorded target and infers nothing. A lag revision is recorded against a relationship, so it does not turn up for the activities at its ends. A calendar reassignment is recorded against the activity, so it does not turn up for the calendar. Resolving those links needs the network, which these types do not hold, and guessing would make the result hard to trust.

Tests should pin the comparison first: equal and unequal ids, the same number in two cases, null, and two structure changes with different counts that still match. Then a timeline of three periods in which activity 7 occurs in the first and the last: two periods come back with their own indexes, groups without a match are gone, each remaining group's count equals its number of children, and the original arrays and counts are as before. A revision node with a null cfe should pass through both operations. Nothing here adds stored state to these serializable types, since everything new is a method, so timelines that were saved earlier are unaffected.

@@ -215,6 +215,14 @@
         public bool IsSchedulingOption => Tag == Tags.SchedulingOption;
 
         /// <summary>
+        /// Whether other names the same thing in the schedule, so that revisions from different
+        /// periods can be matched up. Targets of different cases never match, and null matches
+        /// nothing. This is not value equality: StructureChange leaves its counts out, because
+        /// they describe the size of a change and not what was changed.
+        /// </summary>
+        public abstract bool isSameTarget(RevisionTargetProps other);
+
+        /// <summary>
         /// The factories return the base type, so callers hold a RevisionTargetProps and tell the
         /// cases apart through Tag or the Is* tests. None of them checks its argument.
         /// </summary>
@@ -238,6 +246,12 @@
             internal StructureChange(StructureChangeCounts<int, int, int, int> item) { this.item = item; }
             public StructureChangeCounts<int, int, int, int> item { get; }
             public override int Tag => Tags.StructureChange;
+
+            /// <summary>
+            /// A schedule has one network, so any two structure changes have the same target,
+            /// whatever their counts are.
+            /// </summary>
+            public override bool isSameTarget(RevisionTargetProps other) => other is StructureChange;
         }
 
         [Serializable]
@@ -246,6 +260,11 @@
             internal Activity(int item) { this.item = item; }
             public int item { get; }
             public override int Tag => Tags.Activity;
+
+            /// <summary>
+            /// Compares the unified ids, which mean the same activity in every period.
+            /// </summary>
+            public override bool isSameTarget(RevisionTargetProps other) => other is Activity activity && activity.item == item;
         }
 
         [Serializable]
@@ -254,6 +273,12 @@
             internal Relationship(int item) { this.item = item; }
             public int item { get; }
             public override int Tag => Tags.Relationship;
+
+            /// <summary>
+            /// Compares the unified ids. The activities at the ends of the relationship are
+            /// targets of their own and do not match it.
+            /// </summary>
+            public override bool isSameTarget(RevisionTargetProps other) => other is Relationship relationship && relationship.item == item;
         }
 
         [Serializable]
@@ -262,6 +287,11 @@
             internal Calendar(int item) { this.item = item; }
             public int item { get; }
             public override int Tag => Tags.Calendar;
+
+            /// <summary>
+            /// Compares the unified ids, which mean the same calendar in every period.
+            /// </summary>
+            public override bool isSameTarget(RevisionTargetProps other) => other is Calendar calendar && calendar.item == item;
         }
 
         [Serializable]
@@ -270,6 +300,12 @@
             internal WbsNode(string item) { this.item = item; }
             public string item { get; }
             public override int Tag => Tags.WbsNode;
+
+            /// <summary>
+            /// Compares the whole codes ordinally, so a parent's code does not match its children
+            /// and codes that differ only in case are different nodes.
+            /// </summary>
+            public override bool isSameTarget(RevisionTargetProps other) => other is WbsNode wbsNode && wbsNode.item == item;
         }
 
         [Serializable]
@@ -278,6 +314,11 @@
             internal SchedulingOption(string item) { this.item = item; }
             public string item { get; }
             public override int Tag => Tags.SchedulingOption;
+
+            /// <summary>
+            /// Compares the option names ordinally.
+            /// </summary>
+            public override bool isSameTarget(RevisionTargetProps other) => other is SchedulingOption option && option.item == item;
         }
     }
 
@@ -532,5 +573,68 @@
         /// null or empty.
         /// </summary>
         public TimelineNode[] cfe { get; }
+
+        /// <summary>
+        /// The part of a timeline that concerns one target: the revisions of that target, under the
+        /// groups and periods that hold them. Groups and periods without such a revision are left
+        /// out, so a node's place in the result says nothing about its period; periodIdx does. The
+        /// order of the nodes is kept, and the given nodes and their arrays are not changed. Only
+        /// the target recorded in a revision counts: a revised lag, for example, belongs to its
+        /// relationship and not to the activities at its ends.
+        /// </summary>
+        public static TimelineNode[] narrowTo(TimelineNode[] nodes, RevisionTargetProps target)
+        {
+            var kept = new List<TimelineNode>();
+            foreach (TimelineNode node in nodes)
+            {
+                node.addNarrowed(target, kept);
+            }
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// The number of single revisions in the nodes and below them. A revision node counts as
+        /// one and its cfe is not read; a group's own numRevisions is not consulted.
+        /// </summary>
+        public static int countRevisions(TimelineNode[] nodes)
+        {
+            int count = 0;
+            foreach (TimelineNode node in nodes)
+            {
+                count += node.nodeType.IsScheduleRevision ? 1 : countRevisions(node.cfe);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds what remains of this node to kept, or nothing if no revision of the target is left.
+        /// A matching revision node is shared with the full timeline. A period or group is built
+        /// anew around its remaining children, and a group's count is taken from those children.
+        /// </summary>
+        private void addNarrowed(RevisionTargetProps target, List<TimelineNode> kept)
+        {
+            if (nodeType is TimelineNodeType.ScheduleRevision revision)
+            {
+                if (revision.item.target.isSameTarget(target))
+                {
+                    kept.Add(this);
+                }
+                return;
+            }
+
+            TimelineNode[] children = narrowTo(cfe, target);
+            if (children.Length == 0)
+            {
+                return;
+            }
+
+            TimelineNodeType narrowedType = nodeType;
+            if (nodeType is TimelineNodeType.ScheduleRevisionGroup revisionGroup)
+            {
+                var props = new ScheduleRevisionGroupProps(revisionGroup.item.kind, countRevisions(children));
+                narrowedType = TimelineNodeType.NewScheduleRevisionGroup(props);
+            }
+            kept.Add(new TimelineNode(narrowedType, periodIdx, label, children));
+        }
     }
 }
